A box's draw button is only disabled when the weapon menu is enabled. If a draw unlocks the last locked weapon of a box while the menu stays open, that box's button stays clickable. The next click then draws from an empty list and fails. The box's buttons should turn off as soon as its last weapon is unlocked, without reopening the menu.

Today OnEnable walks every child of UIPanelSwitch.instan.wm.content and asks HasLockedWeapon whether any weapon is still locked. For each exhausted box whose name ends in a digit no greater than 3, it calls CloseButton with false. That check runs once, when the menu becomes active. WeaponUnlock is the step that registers a drawn weapon through AddNewWeapon and restyles its tile. It never looks at the box again. The lottery result panel is a sibling of this menu, so the menu probably stays enabled while a draw is shown, and OnEnable does not run again afterwards.

Suppose box 1 has exactly one locked weapon left. The draw picks it, and WeaponUnlock marks it unlocked. The button is still interactable. On the next click, GetLockList returns an empty list. TurnAward has already bumped the lottery count before it indexes lockList[Random.Range(0, 0)], or iList through RandomBySkill, and that throws an out-of-range exception. No coins are charged, because the exception happens while the arguments to SetActiveLotteryObj are being evaluated, but the player gets a dead click. With the new behaviour, the same unlock ends with a re-scan of the boxes. Box 1 now has no locked weapon, so CloseButton(panel, false) runs and the button is greyed out before the player can press it again.

I considered guarding TurnAward against an empty list. That would only swallow the click, and it would also leave the lottery count incremented. The file already has a rule for exhausted boxes: disable their buttons. So the better fix is to apply that rule at the moment the state changes. I am moving the loop out of OnEnable into a public method that keeps the same body and comment. OnEnable calls it where the loop used to be, so opening the menu behaves exactly as before. WeaponUnlock calls it as its last step, after the save and the tile have been updated. I make it public because other flows that unlock weapons may want to refresh the buttons too. Its name is new, so no caller depends on it.

The method only ever disables buttons, never re-enables them, which matches the one-way nature of unlocking. It calls CloseButton again for boxes that were already exhausted, and each call ends in BtnPanelChanged. OnEnable already does this on every open, so the repeated refresh is harmless. The refresh assumes IsWeaponUnlocked reports true right after AddNewWeapon. That is probably so, but it still needs to be checked. The same goes for the assumption that the content children are the box panels with names ending in their box digit, which the existing loop already relies on.

A test should set up a box with one locked weapon, call WeaponUnlock with that id, and check that the box's first Ordinary button is no longer interactable. A second box that still has locked weapons should keep its button enabled.

@@ -53,11 +53,12 @@
 
     }
 
-    private void OnEnable()
-    {
-        UIPanelSwitch.instan.goldObj.SetActive(true);
-        // Disables the buttons of each box whose weapons are all unlocked, so those boxes cannot
-        // start a draw.
+    /// <summary>
+    /// Disables the buttons of each box whose weapons are all unlocked, so those boxes cannot
+    /// start a draw. Boxes that still hold a locked weapon are left as they are.
+    /// </summary>
+    public void RefreshExhaustedBoxes()
+    {
         for (int i = 0;i<UIPanelSwitch.instan.wm.content.childCount;i++)
         {
             List<int> lockedIndex = new List<int>();
@@ -71,6 +72,12 @@
                 }
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        UIPanelSwitch.instan.goldObj.SetActive(true);
+        RefreshExhaustedBoxes();
 
         // Paired with StopListening in OnDisable, so reward callbacks arrive only while the menu
         // is shown.
@@ -379,6 +386,9 @@
         obj.Find("NewImage").gameObject.SetActive(true);
         obj.Find("SkillImage").gameObject.SetActive(Global.Singleton.configManager.weaponConfigs[(int)id].skill != 0);
         obj.Find("WeaponImageC").GetComponent<Image>().color = Color.white;
+        // The menu stays open while the result panel shows, so a box emptied by this unlock is
+        // closed right away instead of on the next OnEnable.
+        RefreshExhaustedBoxes();
     }
 
     void OnFinishAd(object pram)
